The mask tile shows how many buffers failed and passed, the failure rate and whether the last buffer passed. It cannot show whether failures come singly or in a row. A signal that glitches now and then and one that broke halfway through can give identical tiles.

The tile should also offer the number of failures since the last pass and the longest such run so far, as numbers and as one short text. Both should start again when the mask's counts are cleared and be sensible for a mask that already has results. Existing tile values stay as they are.

Every result the tile offers today is read straight from the mask at the moment of asking. `FailedBuffers` and `TotalBuffers` are sums, `FailureRate` is a ratio formatted with one optional decimal, and `Result` only says whether the last buffer failed. None of them keeps any order, so the tile has no way to say how the failures are spread.

Two inputs make that plain. Take a mask tested on 100 buffers where passes and failures alternate and the last one fails, and another where the first 50 pass and the next 50 fail. Under the present lines both give 50 failed, 50 passed, 100 in total, `Result` false and a rate of "50 %". The first is a flickering signal and the second one has stopped meeting the mask altogether, which is what somebody watching the tile most wants to know.

The missing piece is a run length: failures since the last pass, and the largest value that number has reached. For the two masks above, if each buffer brings its own notification, the tile then reads "1 / 1" and "50 / 50". I offer the two numbers as `CurrentFailureRun` and `LongestFailureRun`, and the joined text as `FailureRun`, formatted with the current culture in the same way `FailureRate` already is.

A run cannot be derived from totals at reading time, so something has to remember what was seen before. The tile already listens to the mask through `OnMaskPropertyChanged`, which does nothing but call `Invalidate()` while the tile is not disposed. That is the natural place to compare the counters with the last ones seen. I bring the runs up to date before `Invalidate()`, so that whoever is told to refresh reads the new numbers and not the previous ones.

I compare counters rather than looking at `e.PropertyName` or counting notifications. The handler runs for any property of the mask, a rename included, and one tested buffer may well raise several notifications. With counters, a notification that brings no new buffer has a difference of zero on both sides and leaves both runs alone, however often it arrives. Counting events with `Result` at fail would inflate the run on every unrelated change.

Several buffers may also arrive between two notifications. If only failures are new, they extend the current run by exactly that many. If only passes are new, the run is over. If both are new, their order is lost, and `Mask.Result` is the one hint left: when it is not a fail, the current run is 0, and when it is, the only certain thing is that the last buffer failed, so the run is 1. That can understate a run but never invents one. For the same reason the longest run becomes at least 1 as soon as any failure is counted, even if the last buffer passed.

The same rule serves a tile made for a mask that already has results, which can probably happen when the list of tiles is filled for existing masks. Starting from remembered counters of zero, a mask with 3 failures and no pass gives "3 / 3" at once, which is exact. One with 3 failures and 5 passes whose last buffer passed gives "0 / 1", the most that can be claimed. I do this in the constructor before subscribing, so the first evaluation and the handler do not get in each other's way. A buffer tested in between is picked up by the next notification, because the difference still contains it.

Clearing the mask has to clear the runs too. A counter that is lower than the remembered one can only mean that counting has started afresh, so the remembered counters and both runs go back to zero and the new counts are then judged from there. If the mask goes from 7 failed and 2 passed to 1 failed and 0 passed in a single step, the result is "1 / 1" and not a leftover from before. This relies on the mask never showing a half-updated state in which the passed count briefly drops, and that still has to be checked in the mask itself.

I leave the present members alone. The view observes `FailedBuffers`, `Result`, `FailureRate` and the others by name, and the existing tests read 1 passed, 1 failed and 2 in total from a tile, so all of these keep reading the mask directly. Putting the runs into the mask would be the other option, but it would widen the measurement model for something that, as far as this need goes, only the tile displays. Drawing the new text is a matter for the view and can follow separately. The class summary lists what the tile holds, so it has to mention the runs as well.

Tests should pin down the order of results: fail, fail, pass, fail gives a current run of 1 and a longest of 2. They should also cover a rename in the middle of a run changing nothing, cleared counters giving 0 for both, and a tile created late on a mask with only failures. A mixed batch ending in a failure is worth a case too, because the cautious answer of 1 is a deliberate choice.

@@ -12,17 +12,23 @@
 {
     /// <summary>
     /// The test result tile of a mask: name and channel, failures, passes, result, failure rate
-    /// and the number of buffers tested; the delete button removes the mask.
+    /// and the number of buffers tested, with the current and the longest run of failures;
+    /// the delete button removes the mask.
     /// </summary>
     public class MaskLozengeViewModel : MasksModelViewModelBase
     {
         private static readonly uint[] Colours = { 0x1E5AFF, 0xE61E1E, 0x1EA01E, 0xD2B400 };
         private readonly Subject<IDisposable> _disposing = new Subject<IDisposable>();
         private ValueLozengeStyle _lozengeStyle = ValueLozengeStyle.Detailed;
+        private int _seenFailed;
+        private int _seenPassed;
+        private int _currentFailureRun;
+        private int _longestFailureRun;
 
         public MaskLozengeViewModel(Mask mask, MasksModel model = null) : base(model)
         {
             Mask = mask ?? throw new ArgumentNullException(nameof(mask));
+            TrackFailureRun();
             Mask.PropertyChanged += OnMaskPropertyChanged;
             DeleteCommand = new RelayCommand(() => Model.Remove(Mask));
         }
@@ -52,11 +58,21 @@
 
         public int TotalBuffers => Mask.TotalBuffers;
 
+        /// <summary>The number of buffers that failed since the last one that passed.</summary>
+        public int CurrentFailureRun => _currentFailureRun;
+
+        /// <summary>The longest run of failures seen since the mask's counters were last cleared.</summary>
+        public int LongestFailureRun => _longestFailureRun;
+
         /// <summary>True while the last buffer passed (or none was tested yet).</summary>
         public bool Result => Mask.Result != MaskResult.Fail;
 
         /// <summary>The failure rate as text, e.g. "12.5 %".</summary>
         public string FailureRate => Mask.FailureRate.ToString("0.#", CultureInfo.CurrentCulture) + " %";
+
+        /// <summary>The current and the longest run of failures as text, e.g. "3 / 7".</summary>
+        public string FailureRun => CurrentFailureRun.ToString("N0", CultureInfo.CurrentCulture)
+            + " / " + LongestFailureRun.ToString("N0", CultureInfo.CurrentCulture);
 
         /// <summary>The colour of a channel by its letter.</summary>
         public static Color ChannelColour(string channel)
@@ -86,7 +102,43 @@
         {
             if (!IsDisposed)
             {
+                TrackFailureRun();
                 Invalidate();
+            }
+        }
+
+        /// <summary>Brings the runs of failures up to date with the mask's counters.</summary>
+        private void TrackFailureRun()
+        {
+            int failed = Mask.FailedBuffers;
+            int passed = Mask.PassedBuffers;
+            if (failed < _seenFailed || passed < _seenPassed)
+            {
+                // The counters were cleared: start again from zero.
+                _seenFailed = 0;
+                _seenPassed = 0;
+                _currentFailureRun = 0;
+                _longestFailureRun = 0;
+            }
+
+            int newFailed = failed - _seenFailed;
+            int newPassed = passed - _seenPassed;
+            _seenFailed = failed;
+            _seenPassed = passed;
+
+            if (newPassed == 0)
+            {
+                _currentFailureRun += newFailed;
+            }
+            else
+            {
+                // With passes and failures in one step only the last buffer's result is certain.
+                _currentFailureRun = newFailed > 0 && Mask.Result == MaskResult.Fail ? 1 : 0;
+            }
+
+            if (newFailed > 0)
+            {
+                _longestFailureRun = Math.Max(_longestFailureRun, Math.Max(_currentFailureRun, 1));
             }
         }
     }
